An element property change operation saves and restores exactly one property. When a single edit touches several properties of one element, such as a move that sets both coordinates, it takes several operations, and nothing makes them succeed or fail together. One operation should be able to cover several properties of the same element and switch them as a unit in both directions. If one cannot be restored, the others must go back to where they were. Listing a property twice should be refused. Callers should be able to read all covered names. Existing single-property use must behave as before.

The operation today is built around one name and one value. The constructor copies a single property through NReflector.GetPropertyValueCopy, and Execute hands that copy to NReflector.ReplacePropertyValue and stores what comes back in m_PropertyValue. That assignment makes the operation its own inverse: the first call restores the old value and keeps the newer one, and the next call switches them again. It is a neat scheme, but it has room for only one property.

An edit that changes two properties of one element therefore needs two operations, each knowing nothing of the other. Take an element whose X goes from 10 to 15 and whose Y goes from 20 to 25. An operation built for X holds 10, and executing it gives X = 10 while Y stays at 25. That in-between state never existed in the document. A second operation can bring Y back, but nothing in this class ties the two together.

I want one operation to hold the whole set. With X and Y both named, the operation holds 10 and 20 after construction. Execute sets both, leaving X = 10 and Y = 20 on the element and 15 and 25 in the backup. Executing it again brings back 15 and 25. The self-inverting scheme carries over directly, because each slot is switched in the same way as the present single one.

One alternative is to group several single-property operations from outside. That probably touches the history service and its notion of a step, and the group would still need its own answer to a failure halfway through. Here, all the values belong to one element that is resolved once, so the operation itself is the natural place for the guarantee. It also keeps the change inside a class that already knows how to save and switch values.

The second choice is storage. I could replace m_PropertyName and m_PropertyValue with arrays, but they are internal and other code in the assembly may read them, so I would have to check that first. Keeping them for the first property and adding two parallel arrays for the rest is slightly less uniform, but it leaves PropertyName and PropertyValueCopy with their present meaning for a single-property operation. For a wider one they describe the first property, and their comments should say so.

For construction I add an overload with a params array of further names, and let the three-argument constructor chain to it with an empty array. NElementHistoryService already creates this operation, and a call with three arguments still binds to the constructor without params, since C# prefers the form that needs no expansion. With an empty array, the extra loop does nothing, so that operation captures exactly one value as it does now. The base class still receives the description first.

A duplicate name is the edge case that would do silent harm. Suppose X is named twice while it stands at 15 with 10 saved in both slots. The first switch puts 10 on the element and keeps 15. The second puts 10 again and keeps 10. On the next Execute the first slot sets 15 and the second sets 10 straight after it, so redo ends at 10 instead of 15. Quietly dropping the repeat would hide a caller's mistake, so the constructor refuses it with an ArgumentException that names the property. The check covers both a repeat within the further names and a repeat of the first one.

The params array needs some care too. A caller can pass an array explicitly and reuse it later, which would change the names underneath a stored operation, so I keep a clone. Passing null for that array is refused with an ArgumentNullException. The names property also builds a new array each time, so a reader cannot alter the operation through it. It puts the first property at index 0 and the rest after it in the order given, and for a single-property operation it has one entry.

Failure during Execute matters more once there are several values. If X is set and Y then throws, a plain loop would leave the element half restored, and the backup would hold a mix of old and new values. I count the slots already switched, and on any exception I switch those back from last to first, then the first property, and rethrow. In the example, X goes to 10, Y throws, X returns to 15, and the backup holds 10 and 20 again, so a later attempt starts clean. This relies on ReplacePropertyValue leaving a property unchanged when it throws, which is probably true but should be checked.

If the very first replacement throws, nothing has been switched yet, so it stays outside the try and the exception leaves as it does today. If switching back itself throws, that second exception escapes and the element may remain mixed. I accept that: a setter that refuses a value it held a moment ago is beyond what this class can repair, and swallowing the error would be worse.

There is one limit I keep on purpose. The properties are switched in the order they are named, and each is assumed to be independent of the others. If setting one property changes another in the same set, the value kept for the second is the one it has after the first was set. Handling that would mean reading all current values before writing any, and the present pairing of read and write in ReplacePropertyValue does not offer it. I also expose only the names of the further properties, not their saved values, since PropertyValueCopy already has a fixed meaning. Any code that reacts to PropertyName alone will see just the first name, so its readers should be checked before wider operations are put to use.

Tests should pin the round trip first: two properties, one Execute to go back, another to go forward, with both values checked each time. A second test uses an element whose second setter throws and asserts that the first property and the saved values are as they were, and that the same exception comes out. A third covers duplicates, both against the first name and among the others. The last builds the operation with three arguments and checks that it saves and restores one property and reports one name.

@@ -5,7 +5,8 @@
 namespace Nevron.Dom
 {
 	/// <summary>
-	/// Operation type that is used to persist element property change.
+	/// Operation type that is used to persist a change of one or more properties of an element.
+	/// All properties of the operation are restored together or not at all.
 	/// </summary>
 	public class NElementPropertyChangeOperation : NOperation
 	{
@@ -18,6 +19,18 @@
 		/// <param name="element">Element to change property of.</param>
 		/// <param name="propertyName">Name of the property to save</param>
 		public NElementPropertyChangeOperation(string description, INElement element, string propertyName) : 
+																			this(description, element, propertyName, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a change that spans several properties of the same element
+		/// </summary>
+		/// <param name="description">Description of the operation</param>
+		/// <param name="element">Element to change properties of.</param>
+		/// <param name="propertyName">Name of the first property to save</param>
+		/// <param name="additionalPropertyNames">Names of the other properties to save, each listed once</param>
+		public NElementPropertyChangeOperation(string description, INElement element, string propertyName, params string[] additionalPropertyNames) : 
 																			base(description)
 		{
 			// The element is stored by id, not by reference, so Execute can resolve a later live
@@ -27,6 +40,23 @@
 			// Captures a copy of the value, so later changes to the element do not alter the
 			// backup.
 			m_PropertyValue	= NReflector.GetPropertyValueCopy(element, propertyName);
+
+			if(additionalPropertyNames == null)
+				throw new ArgumentNullException("additionalPropertyNames");
+
+			// Cloned, so the caller can reuse its array without altering this operation.
+			m_AdditionalNames	= (string[])additionalPropertyNames.Clone();
+			m_AdditionalValues	= new object[m_AdditionalNames.Length];
+
+			for(int i = 0; i < m_AdditionalNames.Length; i++)
+			{
+				string name = m_AdditionalNames[i];
+				// A property listed twice would be swapped twice, which loses the value to redo.
+				if(name == propertyName || Array.IndexOf(m_AdditionalNames, name) != i)
+					throw new ArgumentException("Property is listed more than once: " + name, "additionalPropertyNames");
+
+				m_AdditionalValues[i] = NReflector.GetPropertyValueCopy(element, name);
+			}
 		}
 
 		#endregion
@@ -50,6 +80,25 @@
 
 			//restore the state from the backup
 			m_PropertyValue = NReflector.ReplacePropertyValue(element, m_PropertyName, m_PropertyValue);
+
+			int swapped = 0;
+			try
+			{
+				for(; swapped < m_AdditionalNames.Length; swapped++)
+					m_AdditionalValues[swapped] = NReflector.ReplacePropertyValue(element, m_AdditionalNames[swapped], m_AdditionalValues[swapped]);
+			}
+			catch
+			{
+				// Swap back what was already restored, so neither the element nor the backup
+				// is left half way.
+				while(swapped > 0)
+				{
+					swapped--;
+					m_AdditionalValues[swapped] = NReflector.ReplacePropertyValue(element, m_AdditionalNames[swapped], m_AdditionalValues[swapped]);
+				}
+				m_PropertyValue = NReflector.ReplacePropertyValue(element, m_PropertyName, m_PropertyValue);
+				throw;
+			}
 		}
 
 		#endregion
@@ -70,6 +119,7 @@
 
 		/// <summary>
 		/// Gets the name of the property that has been changed
+		/// (the first one, if the operation covers several)
 		/// </summary>
 		public string PropertyName
 		{
@@ -80,7 +130,22 @@
 		}
 
 		/// <summary>
-		/// Gets the value of the property before the change (cloned)
+		/// Gets the names of all properties covered by this operation, the first one leading
+		/// </summary>
+		public string[] PropertyNames
+		{
+			get
+			{
+				string[] names = new string[m_AdditionalNames.Length + 1];
+				names[0] = m_PropertyName;
+				m_AdditionalNames.CopyTo(names, 1);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Gets the saved value of the property given by PropertyName (cloned before the
+		/// change, swapped with the current value by each Execute)
 		/// </summary>
 		public object PropertyValueCopy
 		{
@@ -109,6 +174,16 @@
 		/// </summary>
 		internal object m_PropertyValue;
 
+		/// <summary>
+		/// Names of the other properties that have been changed, empty if there are none
+		/// </summary>
+		internal string[] m_AdditionalNames;
+
+		/// <summary>
+		/// Saved values of the other properties, in the order of m_AdditionalNames
+		/// </summary>
+		internal object[] m_AdditionalValues;
+
 		#endregion
 	}
 }
